Once the end-of-battle request completes, callers can read the server's response but not what the client reported for that battle. Losing and running away are both reduced to the same number before sending, and that number is lost when the method returns. The gold and experience totals have to be carried separately by whoever shows the result. When the end flag turns true, callers should be able to read whether the battle was won, lost or fled, together with the gold and experience reported, matching the response. What the server receives must stay exactly the same.

The end request settles the battle's outcome in a local integer, winner. It starts at 2, is set to 2 again when roundData.playerRunAway is true, and becomes 1 only when the player did not run and winlosing equals WIN. Two different endings therefore share one value, and the integer disappears with the method. Afterwards, the static state that a poller can read about the end is BATTLEEND_RES and BATTLEEND_bOk, and neither says which branch was taken.

That matters to the code that follows a battle. The result screen is called with BATTLEEND_RES plus gold and exp as separate arguments, so its caller has to carry those totals alongside the response. A caller that wants to treat a retreat differently from a defeat would have to go back to roundData and repeat the same precedence rule. The rule already lives here, so this is the right place to keep its result.

I want a small plain object holding the outcome, the gold and the experience, published as a static next to BATTLEEND_RES. Simply making winner static would be shorter, but it would preserve the very ambiguity that is the problem. Giving winner a third value for running away is worse, because that number is meant for the request and the server may rest on it. So the three-way outcome stays on the client, and winner is derived from it: 1 for WIN, 2 for anything else.

Take a player who runs away from a fight with gold_ at 30 and exp_ at 12. Today winner is 2 and nothing else records the ending. With the change, winner is still 2, and the report reads RUNAWAY, 30 and 12. A plain defeat with zero totals also gives winner 2 today and afterwards, but its report reads LOSE, 0 and 0. A win gives winner 1 both ways, with WIN in the report.

The order of the checks has to survive. If playerRunAway is true while winlosing is also WIN, the present code gives 2, because the run-away branch comes first. Keeping the same if and else chain gives RUNAWAY, which maps to 2 again. A winlosing value other than WIN, without a retreat, falls through to the initial value. That becomes LOSE, and I want the enum to say that LOSE covers every ending that is neither a win nor a retreat, since WINLOSE probably has an undecided state as well.

Timing is the other point to get right. I could assign the static as soon as the outcome is known, but then a poller could see the new battle's report beside the previous battle's response while the request is in flight. Instead I build the report in a local, let the callback capture it, and assign it together with BATTLEEND_RES just before BATTLEEND_bOk becomes true. Each callback carries the report made by its own call, so the pair always belongs together. Until the flag rises, the report holds the previous battle's data, or null before the first one, which is how BATTLEEND_RES already behaves; the field comment should tell readers to wait for the flag.

The totals come from the existing gold_ and exp_ locals. I do not query them a second time, so the report cannot differ from the values the method already collected. Keeping the name winner means the call that sends the request needs no attention. The existing flags and the response keep their names and types, so current pollers are unaffected. The summary at the top of the file lists what the callback stores, so it should mention the report too.

A test should end one battle in each of the three ways, wait for BATTLEEND_bOk, and check the outcome and both totals. It should also set playerRunAway together with a WIN and expect RUNAWAY, with 2 as the number sent. A last case should hold back the response of a second battle and confirm that the report changes only when the flag does.

@@ -4,7 +4,8 @@
  * the recorded scene. Its callback fills Battle2Info.comData (enemies and battle token) and
  * Battle2DB.encount_id, then sets the flag. BATTLEEND gathers totals and JSON results from
  * AIFightQuery and sends them with the token saved by BATTLESTART. Its callback stores the
- * returned user data, keeps the response in BATTLEEND_RES, sets BATTLEEND_bOk and deletes the
+ * returned user data, keeps the response in BATTLEEND_RES and what was reported (outcome, gold,
+ * exp) in BATTLEEND_REPORT, sets BATTLEEND_bOk and deletes the
  * restore file.
  */
 using UnityEngine;
@@ -39,6 +40,23 @@
                                 
 	}
 
+	/// <summary>
+	/// How a battle ended and the totals that BATTLEEND reported for it.
+	/// </summary>
+	public class ENDREPORT
+	{
+		public enum OUTCOME
+		{
+			WIN,
+			/// <summary>Any end that is neither a win nor a run away.</summary>
+			LOSE,
+			RUNAWAY,
+		}
+		public OUTCOME	outcome;
+		public int	gold;
+		public int	exp;
+	}
+
 	public class Com
 	{
 		//==========================================
@@ -52,6 +70,11 @@
 		/// becomes true, so it is valid once a poller sees that flag.
 		/// </summary>
 		public	static	NReq_battle_end_battle.ResponseData		BATTLEEND_RES;
+		/// <summary>
+		/// What was reported for the battle that BATTLEEND_RES answers. It is assigned together
+		/// with that response, so read it only once BATTLEEND_bOk is true.
+		/// </summary>
+		public	static	ENDREPORT		BATTLEEND_REPORT;
 		
 		public static void	BATTLESTART()
 		{
@@ -119,15 +142,20 @@
 
 				//===============================================
 				//勝敗を決める
-			int winner = 2;
+			var report_ = new ENDREPORT();
+			report_.gold = gold_;
+			report_.exp = exp_;
+			report_.outcome = ENDREPORT.OUTCOME.LOSE;
 			if( Battle2Info.roundData.playerRunAway )
 			{
-				winner = 2;
+				report_.outcome = ENDREPORT.OUTCOME.RUNAWAY;
 			}else
 			if( Battle2Info.roundData.winlosing == Battle2AI.WINLOSE.WIN )
 			{
-				winner = 1;
+				report_.outcome = ENDREPORT.OUTCOME.WIN;
 			}
+			// The request only tells a win (1) from any other end (2).
+			int winner = report_.outcome == ENDREPORT.OUTCOME.WIN ? 1 : 2;
 
 			var calldata = new NReq_battle_end_battle();
 			// Uses the token stored by the BATTLESTART callback.
@@ -153,6 +181,7 @@
 				Global.param.user.SetUserGetItemList( res.user_get_item );
 
 				BATTLEEND_RES = res;
+				BATTLEEND_REPORT = report_;
 				BATTLEEND_bOk = true;
 
 				// The restore file is removed only after the response has arrived and the local
